When two ERP imports for the same company start close together, both can export that company's schedules to the ERP database at the same time, writing the same data side by side. Exports for one company should run one after another within the application, while different companies still export in parallel. An import that has to wait should stop waiting when its request is cancelled. If the earlier export is still running after five minutes, the waiting one should fail with an error that says so, rather than hang or export anyway.

Once the skip checks are past, the handler logs that it is exporting and goes straight into `_calendarRepository.ExportPatterns(company)`. Nothing between the last `Success(false)` and that call looks at whether another request is already exporting for the same company. The handler's fields are only the injected context, repository and logger, so it holds no state that one request could use to notice another. Two imports started a moment apart therefore both reach the call and both write that company's schedules to the ERP database.

`ExportPatterns` may have some protection of its own, and that still has to be checked, but this handler is the step that decides an export starts before an import, so it is a sensible place to order those exports. The call receives the whole company, so two overlapping runs most likely cover the same set of schedules. At best that is duplicated work, and at worst the runs interleave their writes or block each other in the ERP database.

I want one gate per company, kept in a static `ConcurrentDictionary` of `SemaphoreSlim`. It has to be static because handlers are probably created per request, and an instance field would then guard nothing. A single semaphore for all companies would be simpler, but one slow ERP database would then hold up every other company. The dictionary key is typed as `object` so it takes the company's identifier as it is and compares it by value. The gates are never removed: there is at most one small object per company that has exported, and removing them safely would add a race of its own.

I considered returning `Success(false)` when an export is already running. The comment on `Handle` says that value means the export was skipped, and the caller would then go on to import while the other export is half done, which defeats the purpose of exporting first. Letting the second request share the first one's result is also wrong, because schedules may have changed since the first export read them. Waiting and then running a full export keeps the meaning of `Success(true)` intact.

The wait needs a bound. `ExportPatterns` takes no cancellation token, so a stuck export could hold the gate for a long time and every later import for that company would queue behind it. I use five minutes, which is a judgement rather than a measured figure, and return a `Failure` with its own message when it runs out. This is a new outcome for callers, so the comment on `Handle` has to mention it. The wait also takes the request's token, so a cancelled import leaves the queue with an `OperationCanceledException`, and a token that is already cancelled is now noticed just before the export begins.

Take company 7 with requests A and B, where A's export lasts 40 seconds and B arrives 10 seconds in. Today B starts its export at second 10 and the two overlap for 30 seconds. With the gate, B waits until second 40, then exports, and both return `Success(true)`. If A were stuck instead, B would get the failure "Another schedule export for this company is still running" after five minutes and would never call the repository. A request for company 8 uses a different gate and starts at once in either case.

The release belongs in a `finally`, because the export can end by success, by a failed result or by an exception, and a missed release would block the company until the process restarts. The timeout return has to stay outside the `try`, since releasing a gate that was never entered would let two exports in. I also move the log line inside the gate so it marks the real start of an export. The gate lives in one process, so several application instances can still overlap, and the class comment should say so.

A test should use a repository fake whose first export completes on demand. It should show that a second request for the same company does not reach `ExportPatterns` until the first finishes, that another company is not held up, that cancelling a waiting request ends it without an export, and that a failed or throwing export still lets the next one through. The failed export should still return its `FirstError`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Application.Abstractions;
 using Application.Core;
 using Application.DomainExtensions;
@@ -17,9 +18,19 @@
 /// Runs only when company.UseErp=true, the import includes schedules, and
 /// company.ErpSkipExportSchedulesBeforeImport=false (unless the caller overrides it).
 /// The export itself is done by ICalendarRepository.ExportPatterns.
+///
+/// Exports for the same company run one at a time within this process; different companies do not
+/// wait for each other. Separate application instances are not coordinated.
 /// </summary>
 public sealed class ExportSchedulesBeforeImportCommandHandler : ICommandHandler<ExportSchedulesBeforeImportCommand, bool>
 {
+    /// <summary>How long a request waits for a running export of the same company before it fails.</summary>
+    private static readonly TimeSpan ExportWaitLimit = TimeSpan.FromMinutes(5);
+
+    // One gate per company id. Static, so that it is shared by all handler instances; gates are
+    // kept for the lifetime of the process.
+    private static readonly ConcurrentDictionary<object, SemaphoreSlim> ExportGates = new();
+
     private readonly IAppDbContext _context;
     private readonly ICalendarRepository _calendarRepository;
     private readonly ILogger<ExportSchedulesBeforeImportCommandHandler> _logger;
@@ -36,7 +47,8 @@
 
     /// <summary>
     /// Success(false) means the export was skipped, Success(true) means it ran, and Failure means
-    /// the company was missing or the export failed.
+    /// the company was missing, the export failed, or another export for the same company was still
+    /// running after <see cref="ExportWaitLimit"/>.
     /// </summary>
     public async Task<Result<bool>> Handle(ExportSchedulesBeforeImportCommand request, CancellationToken cancellationToken)
     {
@@ -71,15 +83,30 @@
             return Result<bool>.Success(false);
         }
 
-        _logger.LogInformation("Exporting pending schedules before import for company {CompanyId}", request.CompanyId);
+        var exportGate = ExportGates.GetOrAdd(company.Id, _ => new SemaphoreSlim(1, 1));
 
-        var exportResult = await _calendarRepository.ExportPatterns(company);
-        // Only the first error of the export is passed on; any others are dropped.
-        if (exportResult.Failed)
+        // Not reported as a skip: the caller would start importing while the other export is writing.
+        if (!await exportGate.WaitAsync(ExportWaitLimit, cancellationToken))
         {
-            return Result<bool>.Failure(exportResult.FirstError);
+            return Result<bool>.Failure("Another schedule export for this company is still running");
         }
 
-        return Result<bool>.Success(true);
+        try
+        {
+            _logger.LogInformation("Exporting pending schedules before import for company {CompanyId}", request.CompanyId);
+
+            var exportResult = await _calendarRepository.ExportPatterns(company);
+            // Only the first error of the export is passed on; any others are dropped.
+            if (exportResult.Failed)
+            {
+                return Result<bool>.Failure(exportResult.FirstError);
+            }
+
+            return Result<bool>.Success(true);
+        }
+        finally
+        {
+            exportGate.Release();
+        }
     }
 }
